The rule for how deeply completion callbacks have nested is written out twice in the tunnel forwarder, once for sends and once for receives, and the receive copy only points back at the send side. State the rule in one place so the two directions cannot drift apart, with forwarding behaviour unchanged.

OnSocketSent and OnSocketReceived both begin by updating a nesting count from the same test on the IAsyncResult. A synchronous completion adds one to the count; any other completion sets it to zero. The only difference is the field, nestedSends or nestedReceives. The reason for the rule is written only beside the send copy, while the receive copy says it is the same as on the send side. Anyone adjusting one branch has to remember the other, and nothing but that comment ties them together.

The rule depends only on the result and the previous count, so I want a small static function, CountNested, that takes both and returns the new count. Each callback then assigns the returned value to its own field. Passing the field by ref would also work, but a plain assignment keeps the write visible at the point where it happens. Merging the two counters into one is not an option: sends and receives are separate chains, and a reset in one would wipe out the depth of the other. The explanation moves to the shared function, worded for any operation and not just BeginSend.

With nestedSends at 7, a synchronous completion gives 8 under the present branch, and CountNested returns 7 + 1, again 8. With nestedReceives at 42, an asynchronous completion gives 0 both ways. Starting from 0, a synchronous completion gives 1 in either form.

Placement matters more than the arithmetic. The send update has to stay inside the lock on syncRoot, right after sending is cleared, and the receive update has to stay inside its try and ahead of the socket.Connected check. Both keep those positions, so no locking or exception path moves. A test should pin down that synchronous completions raise the count by one each, that an asynchronous one resets it, and that send completions leave the receive count alone. Whatever compares these counts with a limit should need no change, since the fields keep their names and values.

@@ -170,6 +170,13 @@
       }
     }
 
+    /// <summary>
+    /// Returns the updated nesting count. A synchronous completion runs the callback on the thread
+    /// that began the operation, so each one nests the stack deeper; an asynchronous completion
+    /// resets the count.
+    /// </summary>
+    private static int CountNested(IAsyncResult result, int nested) => result.CompletedSynchronously ? nested + 1 : 0;
+
     private void OnSocketSent(IAsyncResult result)
     {
       try
@@ -178,12 +185,7 @@
         lock (this.syncRoot)
         {
           this.sending = false;
-          // A synchronous completion runs this callback on the thread that called BeginSend, so
-          // each one nests the stack deeper; an asynchronous completion resets the count.
-          if (result.CompletedSynchronously)
-            ++this.nestedSends;
-          else
-            this.nestedSends = 0;
+          this.nestedSends = SocketTunnelForwarder.CountNested(result, this.nestedSends);
           // EndSend is still called to complete the operation, but its errors are swallowed and no
           // further sends are started.
           if (!this.socket.Connected)
@@ -232,11 +234,7 @@
         int num;
         try
         {
-          // Same nesting count as on the send side, applied to the receive chain.
-          if (result.CompletedSynchronously)
-            ++this.nestedReceives;
-          else
-            this.nestedReceives = 0;
+          this.nestedReceives = SocketTunnelForwarder.CountNested(result, this.nestedReceives);
           if (this.socket.Connected)
           {
             num = this.socket.EndReceive(result);
